While a unit on the roster has no car, every further roster refresh adds another per-frame wait for the same slot, and all of them repeat the same work. Each slot should cost the same however often the roster refreshes, with the panels ending up showing what they show today.

SetTeamPanels calls StartCoroutine for every slot it covers and drops the returned handle, so it cannot tell whether an earlier coroutine for that slot is still alive. SetItemInTeamPanel retries every frame while its unit is on the scoreboard but has no car object, so it can live for a whole respawn. Each further call in that time starts another copy with the same index, list and widgets. Refreshes probably come with every scoreboard change, so busy moments in a match pile up the most copies.

Say a unit in slot 1 has no car for 300 frames and the panels refresh five times in that span. Today, after the fifth refresh, five coroutines look up the same unit every frame, and when the car appears all five fill in the same icon and count. With the handle kept per slot, each refresh stops the one before it, so one coroutine is waiting after the fifth refresh and the slot is filled in once. With a single refresh, both versions run one coroutine.

I considered skipping the start when a slot already has a coroutine waiting. That one could resume in the same frame as the refresh and read the car a frame earlier than the newest request would, leaving a stale slot until the next refresh. Restarting keeps the last read where it is today. The price is that refreshes on every single frame would keep postponing the fill until a quiet frame, which is unlikely for score changes. I key the handles by respawn marker because SetTeamPanels serves both teams and an index alone would mix up their slots; this relies on every slot having its own marker.

When the id list shrinks, slots past the new count are not restarted, and a coroutine still waiting there ends by itself as its summary says. A handle may belong to a coroutine that has already finished, and stopping that should have no effect. StartCoroutine can return null if the object cannot run coroutines, so I check the stored value before stopping it. A play-mode test should refresh several times while a unit has no car, check that only one coroutine per slot stays alive, then spawn the car and check the icon, item count and hidden marker. It should also refresh both teams back to back and see that neither cancels the other.

@@ -150,6 +150,12 @@
 	List<int> _playerTeamIds = new List<int>();
 
 	List<int> _enemyTeamIds = new List<int>();
+
+	/// <summary>
+	/// Latest refresh coroutine started for each roster slot, keyed by the slot's respawn marker
+	/// because slot indexes repeat between the two teams.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> _slotRefreshes = new Dictionary<GameObject, Coroutine>();
 
 	[SerializeField] KillFeed _killFeed;
 
@@ -391,20 +397,28 @@
 
 	/// <summary>
 	/// Starts one coroutine per slot, up to the smaller of the id count and the slot count; slots
-	/// beyond that keep whatever they showed before.
+	/// beyond that keep whatever they showed before. A coroutine still waiting for the same slot
+	/// is stopped first, so repeated refreshes never leave more than one running per slot.
 	/// </summary>
 	void SetTeamPanels(List<int> ids, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
 	{
 		for (int i = 0; i < Mathf.Min(ids.Count, spawnTimers.Length); i++)
 		{
-			StartCoroutine(SetItemInTeamPanel(i, ids, icons, cubeTexts, spawnTimers));
+			var slot = spawnTimers[i];
+
+			Coroutine refresh;
+			if (_slotRefreshes.TryGetValue(slot, out refresh) && refresh != null)
+				StopCoroutine(refresh);
+
+			_slotRefreshes[slot] = StartCoroutine(SetItemInTeamPanel(i, ids, icons, cubeTexts, spawnTimers));
 		}
 	}
 	
 	/// <summary>
 	/// Retries every frame while the unit has a scoreboard entry but no car object yet, showing the
 	/// respawn marker meanwhile. It stops quietly if the list shrank below this index or the unit
-	/// left the scoreboard. Once a car exists, it shows the marker only if the car is dead, sets
+	/// left the scoreboard, and SetTeamPanels stops it when a newer refresh takes over the slot.
+	/// Once a car exists, it shows the marker only if the car is dead, sets
 	/// the icon from the car's definition and shows the unit's item count.
 	/// </summary>
 	IEnumerator SetItemInTeamPanel(int index, List<int> ids, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
